The indicator keeps one fixed size however far away the player is. Under a perspective camera it therefore shrinks on screen, and its distance label becomes too small to read at long range, which is where a player needs it most. Designers should be able to opt in, per marker, to having it grow as the player gets farther away, choosing the distance at which growth starts and how large it may get. Closer than that it should keep the size it was given in the scene. Existing markers must look and behave as they do today unless the option is turned on.

On each physics step the marker measures its distance to the player, turns toward the player and writes the distance into its label. Nothing in that sequence touches the scale, so the object keeps whatever size it had in the scene. With a perspective camera, apparent size falls roughly in proportion to distance, so a marker that reads well at 20 metres is about a third as tall on screen at 60. The number is still correct, but it is hard to read from far off.

Since the apparent size drops as one over the distance, the matching correction is a factor that rises linearly with it: the distance divided by the distance at which the marker still looks right. Below that starting distance the quotient falls under one and would shrink the marker, which nobody wants, so the factor needs a floor of one. It also needs a ceiling, because a marker a kilometre away would otherwise become an enormous object in the world. Clamping between one and a configurable maximum covers both ends.

With a start distance of 20 and a maximum of 5, take a marker whose scene scale is (2, 2, 2). At 60 metres it stays at (2, 2, 2) today; with the option on, the factor is 3 and the scale becomes (6, 6, 6). At 250 metres the quotient is 12.5, the clamp brings it to 5, and the scale is (10, 10, 10). At 8 metres the quotient is 0.4, the factor is held at 1 and the marker keeps (2, 2, 2). The label format is untouched, so 60 metres still reads "60 m" in every case.

I considered enlarging only the text, through the label's own character size. That would leave the rest of the marker tiny beside a growing number, and the label could drift out of proportion with whatever it is attached to. Scaling the marker's own transform keeps the parts together. This relies on the label being a child of the marker, which is probably how it is set up but should be checked in the prefab. Any collider on the object would grow as well, so that is worth a look before the option is switched on for a given marker.

The reference scale has to be captured exactly once. Taking it in OnEnable would be wrong, because a marker disabled while enlarged would come back with the enlarged value as its new baseline and grow further on each activation. Start runs only once in the component's life, and it already sets up the cached transform and the player, so it is the natural place. The scaling then always multiplies that stored value and never the current scale, so repeated steps cannot compound. The player check in FixedUpdate also keeps the scaling from running before Start has assigned the player, and the baseline is stored in that same method.

The option must be off by default, and off has to mean that the scale is not written at all. Writing the baseline back with a factor of one would look harmless, but it would override any animation or script that resizes a marker today. So the scale is assigned only when the option is set. Markers already saved in scenes have no stored value for the new fields and pick up the defaults, which leaves them alone. The inspector range for the start distance begins at one, which keeps the division away from zero.

The distance is measured to the player and not to the camera. For a first-person view the two are almost the same; for a camera trailing behind, the correction is slightly off, but close enough for a label. It also reuses the value just computed for that step, so the size always agrees with the number shown.

A test should pin down the three ranges: unchanged scale below the start distance, proportional growth above it, and the cap beyond that. It should also check that disabling and re-enabling a far marker gives the same size after the next step, and that with the option off an externally assigned scale survives physics steps.

@@ -2,7 +2,9 @@
  * A world-space marker that drops onto the ground below it when enabled. Each physics step it
  * turns to face the player and shows its distance in metres. When IsDeActive is set and the player
  * comes closer than deActiveDistance, it tells the mission handler the point was reached and
- * disables itself. The player is taken from GameController's input control object in Start.
+ * disables itself. When scaleWithDistance is set, the marker also grows with the distance beyond
+ * scaleStartDistance, up to maxScale times its own scale, so that it stays readable from afar.
+ * The player is taken from GameController's input control object in Start.
  */
 using UnityEngine;
 
@@ -21,7 +23,19 @@
         [SerializeField]
         private LayerMask hitLayer = 0;
 
+        // When set, the marker is enlarged for a distant player so that it keeps roughly the same
+        // size on screen. When not set, the scale is never written.
+        [SerializeField]
+        private bool scaleWithDistance = false;
+        // Distance in metres up to which the marker keeps its own scale.
+        [SerializeField, Range(1, 100)]
+        private float scaleStartDistance = 20;
+        // Largest multiple of its own scale that the marker may reach.
+        [SerializeField, Range(1, 20)]
+        private float maxScale = 5;
+
         float distance;
+        Vector3 startScale;
         Ray ray;
         RaycastHit hit;
         Quaternion rotation;
@@ -31,6 +45,9 @@
         {
             myTransfrom = this.transform;
             player = GameController.Instance.inputControl.transform;
+            // Taken once here and not in OnEnable, where a marker that was disabled while enlarged
+            // would pass its enlarged scale off as its own.
+            startScale = myTransfrom.localScale;
         }
         private void OnEnable()
         {
@@ -43,6 +60,14 @@
                 this.transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
             }
         }
+        private void ApplyDistanceScale()
+        {
+            // Apparent size falls in proportion to distance, so the scale rises in proportion to
+            // it. With a start distance of 20 and a maximum of 5, a player 60 m away gives three
+            // times the marker's own scale, and anything from 100 m on gives five times.
+            float factor = Mathf.Clamp(this.distance / scaleStartDistance, 1, maxScale);
+            myTransfrom.localScale = startScale * factor;
+        }
         private void FixedUpdate()
         {
             // On the first activation, OnEnable and physics steps may run before Start assigns the
@@ -53,6 +78,10 @@
                 // LookRotation aims the marker's forward axis from itself toward the player.
                 this.rotation = Quaternion.LookRotation((player.transform.position - myTransfrom.position).normalized);
                 this.transform.rotation = rotation;
+                if (scaleWithDistance)
+                {
+                    ApplyDistanceScale();
+                }
                 // The distance is rounded to a whole number of at least two digits, so 7.4 shows
                 // "07 m" and 123.6 shows "124 m".
                 distanceText.text = this.distance.ToString("00") + " m";
